When a search finishes, the status line only says 查询结束... and is blanked 200 ms later, too quick to read and silent about the result. Users should see how many records matched, with an explicit message when nothing did, and have about three seconds to read it. A message from an earlier search must not linger into a new one, nor may its clearing cut the new one short.

The end of SearchRecords writes the fixed text "查询结束..." to QueryStatusText and starts a DispatcherTimer that empties it after 200 ms. The text is the same whether the search found forty records or none, and a fifth of a second is barely a flicker. The query has just been stored in matchingItems, so the information is at hand and simply never reaches the user.

I take the number from qj itself with Count(), after matchingItems is assigned, so what is stored is the same as before. Counting walks the query one more time. It probably runs over records already held on the client, so the cost should be small, but it is worth checking that they are loaded by then, because the figure can only reflect what is there at that moment. I also treat a null qj as possible, since Count() would throw on it and land in the catch as an error box. In that case the text stays "查询结束...".

For example, a search matching 12 records shows "查询结束..." for 200 ms under the present lines. Under the new ones it shows "查询结束，共 12 条记录" for three seconds. A search matching nothing shows the very same "查询结束..." today, and will show "查询结束，没有符合条件的记录" instead.

Simply raising the interval is not enough. Each search creates its own local timer that nothing else can reach, so with three seconds a second search started after two would have its message wiped one second in by the first timer. I therefore keep the running timer in a field and stop it when the next search begins. Stopping it means its text must go at the same moment. Results are cleared before validation, so a search that stops at a validation message would otherwise leave an old count above an empty grid. The longer wait also gives other code on the page more chance to write to QueryStatusText in between, so the handler blanks it only if it still holds the text this search put there. That comparison alone would not do, because two searches with equal counts produce identical text, and that is why the field is needed as well.

SearchRecords keeps its signature, and the call made after file actions on this page works as it does now, except that it too ends with the count. A test should pin down the three texts: some matches, zero matches and a null query. It should also check that a second search within three seconds keeps its own message for the full time, that a search stopped by validation leaves no old count behind, and that text written by someone else in the meantime survives the tick.

@@ -28,6 +28,10 @@
 {
     public partial class AuditPage : Page
     {
+        // Timer that clears the finished message of the latest search; null until a search has
+        // finished. Kept in a field so that the next search can stop it.
+        private System.Windows.Threading.DispatcherTimer statusClearTimer;
+
         /// <summary>
         /// Must run on the UI thread, since it reads and writes controls directly and starts a
         /// DispatcherTimer. Any exception thrown inside the try ends in the catch and is shown as a
@@ -48,6 +52,13 @@
                 // from an earlier search carries over.
                 QueryFilter filter = new QueryFilter();
                 visibleLevelCount = 0;
+                // A finished message still on display belongs to the previous search. It goes now,
+                // together with its timer, which would otherwise clear this search's message early.
+                if (statusClearTimer != null && statusClearTimer.IsEnabled)
+                {
+                    statusClearTimer.Stop();
+                    QueryStatusText.Text = "";
+                }
                 // Previous results, the grid source and the detail fields are cleared before
                 // validation, so even a search that stops at a message leaves these emptied.
                 data_zysh.Clear();
@@ -423,14 +434,31 @@
 
                 // This keeps the query for later use after the current search.
                 matchingItems = qj;
-                // Replaces the in-progress status set before the query with a finished message.
-                QueryStatusText.Text = "查询结束...";
-                // The timer clears the finished message 200 ms later. DispatcherTimer ticks on the
-                // UI thread, so the handler may set QueryStatusText directly.
-                System.Windows.Threading.DispatcherTimer clearTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-                // Stopping inside the handler makes the timer fire once; without it the text would
-                // be cleared again every 200 ms.
-                clearTimer.Tick += delegate { clearTimer.Stop(); QueryStatusText.Text = ""; };
+                // Replaces the in-progress status set before the query with a finished message that
+                // tells how many records matched. Without a query there is nothing to count.
+                string finishedText = "查询结束...";
+                if (qj != null)
+                {
+                    int matchCount = qj.Count();
+                    finishedText = matchCount == 0
+                        ? "查询结束，没有符合条件的记录"
+                        : "查询结束，共 " + matchCount + " 条记录";
+                }
+                QueryStatusText.Text = finishedText;
+                // The timer clears the finished message 3 seconds later. DispatcherTimer ticks on
+                // the UI thread, so the handler may set QueryStatusText directly.
+                System.Windows.Threading.DispatcherTimer clearTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+                // Stopping inside the handler makes the timer fire once. Text that something else
+                // has written in the meantime is left alone.
+                clearTimer.Tick += delegate
+                {
+                    clearTimer.Stop();
+                    if (QueryStatusText.Text == finishedText)
+                    {
+                        QueryStatusText.Text = "";
+                    }
+                };
+                statusClearTimer = clearTimer;
                 clearTimer.Start();
              
             }
